The IP generator dialog can end up in states that do not match the generator it was given. When the IP generator tag is absent and a stored custom generator is loaded, its argument box is still editable, although the generate option is greyed. Loading nothing after a custom generator also leaves that box editable, and OK can be pressed with no option chosen, which hands the caller null.

The argument box and its label should be enabled only while generate is both available and chosen. An argument that cannot be edited should come back untouched, and OK should wait for a choice.

Two pieces of code decide whether the argument box is enabled, and they know different things. UpdateCustomIPControls knows whether Utilities.IsNameIPGeneratorTagPresent found the tag, and sets mGenerate, mCustomArg and lblArgument from that. ToggleControls knows which radio is checked, and sets mCustomArg from mGenerate.Checked alone. Whichever runs last wins, and neither takes the other's condition into account.

The clearest failure comes when the tag is absent and the stored generator is a CustomIpGenerator. The setter first greys all three controls. The branch for that type then presumably checks mGenerate, which raises CheckedChanged, and ToggleControls sets mCustomArg.Enabled to true. The user faces a greyed option with a greyed label beside a box that accepts typing, so the greying the setter has just applied is undone for the one control where it matters most.

The opposite order fails too. Suppose the tag is present, the dialog holds a custom generator, and null is assigned to IpAddress. Unchecking mGenerate disables the box through the event, but then UpdateCustomIPControls(true) enables it again, and the null check returns with nothing checked. The constructor hides this for the first load by calling ToggleControls itself afterwards, and its comment says as much. Any later assignment to the property gets no such help.

The third gap is OK. ToggleControls never touches mOK, so an empty selection can be accepted. The getter has nothing to build from in that case and returns null. I know that the network adapter code passes its IPAddress in and writes dlg.IpAddress back to the same property. Because the setter compares exact types, a generator it does not recognize leaves every radio unchecked, and accepting the dialog would then replace a real value with null.

I want one method to own the enabled state and to see both conditions. The availability answer goes into a field, mGenerateAvailable, which the setter fills on each load, and ToggleControls combines it with mGenerate.Checked for the box and its label. UpdateCustomIPControls then has no job left and goes away, since keeping a second writer would keep the ordering problem alive.

I considered reading mGenerate.Enabled inside ToggleControls instead of keeping a field. It is shorter, but in Windows Forms that property also reports false when a parent is disabled, so it mixes the tag answer with unrelated state. I also considered leaving both methods and only reordering the calls. That repairs loading, but a later radio change would still depend on ToggleControls alone, which would still be ignorant of the tag.

The setter calls ToggleControls right after clearing the radios and storing the availability, before it looks at the value. That covers null and unrecognized generators, where no further event fires. When a branch does check a radio, all three have just been cleared, so the property really changes and CheckedChanged runs ToggleControls again with the final selection. The explicit call in the constructor becomes redundant, because assigning IpAddress there now settles everything.

Take a custom generator with the argument " site-a " and no tag. Today mGenerate ends up greyed, the label greyed and the box enabled, and pressing OK trims the text to "site-a". With the new lines the box and the label are both disabled, and the text stays " site-a ". The trim in the OK handler needs the availability condition for this reason: a value the user had no way to edit should not be altered merely by accepting the dialog. When the tag is present, the trim still happens.

Now take a null generator with the tag present, given to the constructor. Today the box ends up disabled, thanks to the constructor's extra call, but the label stays enabled and OK can be pressed. With the new lines mGenerate is enabled and can be picked, the box and label are greyed, and OK is greyed until a radio is checked. Picking any of the three raises the event and enables it. Cancel is not involved, so there is always a way out.

I deliberately keep OK enabled when an unavailable custom generator is the loaded choice. Blocking it would force someone who only opened the dialog to look to pick something else or cancel. One consequence remains: after moving to another option, the user cannot click back to the greyed generate radio and has to cancel to keep the stored generator. That already follows from greying the option, and I see no reason to alter it here.

The label is a small visible change even in the ordinary case. Today it is enabled whenever the tag is present, whichever option is checked, while the box next to it may be grey. Following the box gives the pair one state. The address box keeps its present rule, enabled exactly when mFixed is checked, and mPrompt is still set only by the constructor. The file header and the comment on ToggleControls describe the old arrangement, so they have to be brought in line.

Tests should pin the combinations rather than the calls. With no tag, loading a custom generator leaves the box disabled and returns the argument with its spaces after OK. With the tag, the box is enabled for a custom generator and disabled again after null is assigned on the same dialog. OK should be disabled after null and enabled after any recognized generator. The existing checks that an UnknownIpGenerator comes back as UnknownIpGenerator or as FixedIp should pass unchanged, since neither result depends on what is enabled here. Building the tag-present case probably needs an option manager that reports the tag, and how easily a test can supply one still has to be checked.

@@ -4,8 +4,9 @@
  * generator into the radio buttons through the IpAddress setter, and the getter builds a new
  * generator object from whichever button is checked. OK checks a fixed address before closing with
  * DialogResult.OK, and Cancel closes with DialogResult.Cancel. Each radio change re-runs
- * ToggleControls, so the IP box and the argument box are editable only while their own option is
- * chosen.
+ * ToggleControls, and so does loading a generator, so the IP box and the argument box are editable
+ * only while their own option is chosen. The argument box also needs the generate option to be
+ * available, and OK stays greyed until one of the three options is chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,9 @@
 		private System.Windows.Forms.Label lblArgument;
 		private System.ComponentModel.Container components = null;
 		private Vmomi.Option.OptionManager mOptionManager = null;
+		// True when the option manager reports the IP generator tag. ToggleControls reads it each
+		// time the selection changes, so a radio change cannot enable what a missing tag rules out.
+		private bool mGenerateAvailable = false;
 
 		public WzCustomizeIpGenerator(Vmomi.Vm.Customization.IpGenerator generator,
 			bool bAllowPrompt, Vmomi.Option.OptionManager optionManager)
@@ -46,9 +50,6 @@
 			IpAddress = generator;
 
 			mDlgCaption = VpxClient.Common.Localization.Resource.GetString("ImageCustomization.WzCustomizeIpGenerator.IPAddressSelection");
-			// Called explicitly because the setter can leave every radio unchecked, and then no
-			// CheckedChanged event fires to update the enabled state.
-			ToggleControls();
 
 		}
 
@@ -74,20 +75,19 @@
 				mPrompt.Checked = false;
 				mGenerate.Checked = false;
 
-				// The generate option, its argument box and its label are enabled only when the
-				// option manager reports the tag.
-				if (!Utilities.IsNameIPGeneratorTagPresent(mOptionManager))
-				{
-                /*
-                 * If third party plug-in (vMPI, Site Recovery) is not register,
-                 * controls related to ipgenerator are to be greyed.
-				 */
-					UpdateCustomIPControls(false);
-				} else {
-					UpdateCustomIPControls(true);
-				}
-
-				// A null generator leaves all three options unchecked.
+				// The generate option is offered only when the option manager reports the tag, that
+				// is, when a third party plug-in that supplies the generator is registered. The
+				// answer is kept because every later radio change needs it too.
+				mGenerateAvailable = Utilities.IsNameIPGeneratorTagPresent(mOptionManager);
+
+				// Called here, while nothing is checked, because a null or unrecognized generator
+				// checks no radio, and then no CheckedChanged event fires to update the enabled
+				// state. A branch below that checks a radio runs ToggleControls again through that
+				// event.
+				ToggleControls();
+
+				// A null generator leaves all three options unchecked, so OK stays greyed until
+				// the user picks one.
 				if (value == null)
 					return;
 				else if(value.GetType() == typeof(Vmomi.Vm.Customization.FixedIp))
@@ -118,13 +118,6 @@
 					mFixed.Checked = true;
 				}
 			}
-		}
-
-		private void UpdateCustomIPControls(bool enable)
-		{
-			mGenerate.Enabled = enable;
-			mCustomArg.Enabled = enable;
-			lblArgument.Enabled = enable;
 		}
 
 		/// <summary>
@@ -262,8 +255,10 @@
 			else if(mGenerate.Checked)
 			{
 				// The trimmed text is written back so that the getter returns the argument without
-				// surrounding spaces.
-				mCustomArg.Text = mCustomArg.Text.Trim();
+				// surrounding spaces. When the option is unavailable the user could not edit the
+				// argument, so it goes back exactly as it was loaded.
+				if(mGenerateAvailable)
+					mCustomArg.Text = mCustomArg.Text.Trim();
 			}
 
 			DialogResult = DialogResult.OK;
@@ -282,15 +277,25 @@
 		}
 
 		/// <summary>
-		/// The argument box is disabled whenever Generate is unchecked, even after
-		/// UpdateCustomIPControls has enabled it.
+		/// Brings the enabled state of the controls in line with the checked option and with
+		/// mGenerateAvailable. Only mPrompt is left out, because the constructor sets it once.
 		/// </summary>
 		private void ToggleControls()
 		{
 			// IP controls
 			mIP.Enabled = mFixed.Checked;
-			// Generation control
-			mCustomArg.Enabled = mGenerate.Checked;
+
+			// Generation controls. A stored custom generator can be loaded while the option is
+			// unavailable. It then stays checked, so the user sees what is configured, but its
+			// argument cannot be edited.
+			bool bEditArgument = mGenerateAvailable && mGenerate.Checked;
+			mGenerate.Enabled = mGenerateAvailable;
+			mCustomArg.Enabled = bEditArgument;
+			lblArgument.Enabled = bEditArgument;
+
+			// With no option checked the getter returns null, and accepting that would replace
+			// the caller's generator with nothing.
+			mOK.Enabled = mFixed.Checked || mPrompt.Checked || mGenerate.Checked;
 		}
 	}
 }
